The arrow buttons that scroll the swatch lists run on numbers that are fixed in the code. Travel speed is 1000 units per second. A target within 150 of either end snaps to that end. Every horizontal list stops at -380, a value tuned for the nails list and reused by every other horizontal list.

Any horizontal list whose content is wider than that cannot be scrolled to its end with the arrows. Its right arrow can also stay enabled but do nothing.

Each scene should be able to tune the speed, the snap distance and the horizontal end, or have the end follow the content width. Scenes that set nothing must behave exactly as they do now.

Each arrow handler works out a target position, FinalPos, along the chosen axis. It then sets canMove, and Update moves the content toward that target in steps of Time.deltaTime * 1000 until it passes the target. At that point it clamps the content to FinalPos and clears canMove.

When the target lands within 150 of the start, the handlers snap it to 0. When it lands within 150 of the end, they snap it to TopMostValue. On the vertical axis, TopMostValue comes from the content height minus the viewport height, plus ViewportError. On the horizontal axis it is the literal -380, marked as a fix for nails. The Ring scene also uses a horizontal navigator, so it inherits that nails-specific number.

The hard-coded horizontal end is the real gap. Suppose the viewport is 600 wide, the content is 1400 wide and ViewportError is 0. The reachable end is 600 - 1400 = -800, but the arrows stop at -380.

VerifyButtons judges the right end differently. It only disables DownOrRight once x is at or below 600 - 1400 + 10 = -790. At -380 the arrow therefore stays enabled. A tap with AmountToMove of 200 computes -580, which is clamped up to -380. Update then snaps straight back to -380, so the tap plays the slide sound and goes nowhere.

The speed and the snap distance are plainer tuning values. They live in the same handlers and in Update, and a scene that wants a gentler or instant scroll has no way to ask for one.

Callers configure this component by assigning public fields right after adding it. The natural fit is therefore more public fields with initialisers equal to today's numbers: ScrollSpeed at 1000, SnapDistance at 150 and HorizontalEndLimit at -380. Field initialisers run for components added at runtime, so a scene that sets none of them keeps the current behaviour exactly.

For content-driven horizontal ends I add a bool, HorizontalLimitFromContent, off by default. When it is set, the end is the viewport width minus the content width, minus ViewportError. That mirrors the vertical formula onto the negative axis.

I considered simply replacing -380 with the computed value for everyone. That would silently move the stop point of the nails and ring lists, which were tuned against -380. Keeping the computed end opt-in is the safer choice. I clamp the computed value to at most 0 with Mathf.Min. Content slightly narrower than the viewport fits inside VerifyButtons' 10-unit slack, so the arrows can still be enabled there, and without the clamp the end would come out positive and a tap would slide the list the wrong way.

For speed, a zero or negative ScrollSpeed would be dangerous if passed straight through. Step would be 0 or point backwards, the arrival check would never fire, and canMove would stay true forever, locking both arrows.

Instead, a non-positive speed means the content jumps to the target. The step becomes Mathf.Infinity when moving down or right and Mathf.NegativeInfinity when moving up or left. I checked all four branches. When moving down or right, y + ∞ exceeds the target and x - ∞ falls below it. When moving up or left, y - ∞ falls below the target and x + ∞ exceeds it. So the first Update clamps to FinalPos and unlocks.

SnapDistance needs no such guard. At 0 the snap checks reduce to the clamps just above them, so snapping is simply off. A negative value can never trigger after the clamp either, so it also just disables snapping. I replace all four occurrences of 150, two per handler.

To show the snap with numbers: content sits at y = 300 on a vertical list and AmountToMove is 200. An up tap targets 100. With the default SnapDistance of 150, 100 - 150 is below 0, so the target becomes 0, as it does now. With SnapDistance set to 50, 100 - 50 = 50 is not below 0, so the list stops at 100 and one more tap reaches the top.

On the horizontal example above, with HorizontalLimitFromContent set, TopMostValue becomes -800. Successive 200-unit taps from 0 reach -200, -400 and -600. From -600 the target is -800, because -800 - 150 is below -800 and snaps to the end. At -800, VerifyButtons sees x at or below -790 and disables the right arrow, so the arrow state and the scrolling finally agree.

Nothing else moves. The ring guard, the canMove lock, the audio call and VerifyButtons stay as they are. The comments that quote 150, 1000 and the fixed -380 are reworded to name the fields.

A test should pin down several things. Default fields reproduce today's targets, such as 100 snapping to 0 and the horizontal end of -380. A computed horizontal end matches viewport width minus content width minus ViewportError and never goes above 0. A ScrollSpeed of 0 finishes a scroll in a single Update with canMove false afterwards. A SnapDistance of 0 leaves a target of 100 untouched.

@@ -25,6 +25,15 @@
     public float FinalPos, TopMostValue, ViewportError;
     public ScrollRect Scroll;
 
+    // Units per second the content travels after an arrow tap. Zero or less jumps straight to the target.
+    public float ScrollSpeed = 1000;
+    // A target closer than this to either end snaps to that end. Zero turns snapping off.
+    public float SnapDistance = 150;
+    // The fixed horizontal end, used unless HorizontalLimitFromContent is set.
+    public float HorizontalEndLimit = -380;
+    // When set, the horizontal end is worked out from the viewport and content widths, minus ViewportError.
+    public bool HorizontalLimitFromContent;
+
     private void Awake()
     {
         if (instance == null) instance = this;
@@ -71,9 +80,9 @@
 
                 //el efectueaza o verificare in fiecare frame ca sa nu depaseasca un maxim/minim de 0, validarea ramane la ea (aiurea, fac eu iar veriricarea mea si nu utilizeza iar doar a lor)
                 if (FinalPos < 0) FinalPos = 0;
-                // Landing within 150 of the start snaps to 0, so no tiny last step is left. For
-                // example, 120 becomes 0.
-                if (FinalPos - 150 < 0) FinalPos = 0; //nu python wtf
+                // Landing within SnapDistance of the start snaps to 0, so no tiny last step is left.
+                // For example, with the default of 150, 120 becomes 0.
+                if (FinalPos - SnapDistance < 0) FinalPos = 0; //nu python wtf
 
             }
             else // daca e pe Horizontal, traveling left-right si invers
@@ -84,7 +93,7 @@
                 //el efectueaza o verificare in fiecare frame ca sa nu depaseasca un maxim/minim de 0, validarea ramane la ea (aiurea, fac eu iar veriricarea mea si nu utilizeza iar doar a lor)
                 if (FinalPos > 0) FinalPos = 0;
                 // This is the horizontal mirror: positions run negative, and 0 is the start.
-                if (FinalPos + 150 > 0) FinalPos = 0; //nu python wtf
+                if (FinalPos + SnapDistance > 0) FinalPos = 0; //nu python wtf
             }
 
 
@@ -114,11 +123,15 @@
 
 
             // The vertical limit is the content height minus the viewport height, plus
-            // ViewportError. The horizontal limit is fixed at -380.
+            // ViewportError. The horizontal limit is HorizontalEndLimit (-380 by default), or,
+            // when HorizontalLimitFromContent is set, the viewport width minus the content width,
+            // minus ViewportError, never above 0.
             if (DirectionOfTravel == DirectionsOfTravel.Vertical)
                 TopMostValue = (content.GetComponent<RectTransform>().sizeDelta.y - Scroll.GetComponent<RectTransform>().sizeDelta.y) + ViewportError;
+            else if (HorizontalLimitFromContent)
+                TopMostValue = Mathf.Min((Scroll.GetComponent<RectTransform>().sizeDelta.x - content.GetComponent<RectTransform>().sizeDelta.x) - ViewportError, 0);
             else
-                TopMostValue = -380; //fix for nails
+                TopMostValue = HorizontalEndLimit; //fix for nails
 
             Scroll.StopMovement();
             Direction = Directions.DownOrRight;
@@ -147,8 +160,8 @@
                 if (content.localPosition.y < 0) FinalPos += Mathf.Abs(content.localPosition.y);
 
                 if (FinalPos > TopMostValue) FinalPos = TopMostValue;
-                // Landing within 150 of the end snaps to the end.
-                if (FinalPos + 150 > TopMostValue) FinalPos = TopMostValue; //nu python wtf
+                // Landing within SnapDistance of the end snaps to the end.
+                if (FinalPos + SnapDistance > TopMostValue) FinalPos = TopMostValue; //nu python wtf
 
 
             }
@@ -162,7 +175,7 @@
                 if (content.localPosition.x > 0) FinalPos -= Mathf.Abs(content.localPosition.x);
 
                 if (FinalPos < TopMostValue) FinalPos = TopMostValue;
-                if (FinalPos - 150 < TopMostValue) FinalPos = TopMostValue; //nu python wtf
+                if (FinalPos - SnapDistance < TopMostValue) FinalPos = TopMostValue; //nu python wtf
             }
 
 
@@ -198,9 +211,9 @@
         //aici e ruleaza pur si simplu deplasarea si fac verificari doar ca sa verific daca ajungem l minim/maxim
         if (Direction == Directions.DownOrRight)
         {
-            // Moves at 1000 units per second until FinalPos is reached, then clamps to it and
-            // unlocks.
-            Step = Time.deltaTime * 1000;
+            // Moves at ScrollSpeed units per second until FinalPos is reached, then clamps to it
+            // and unlocks. With no positive speed the step is infinite, so it lands at once.
+            Step = ScrollSpeed > 0 ? Time.deltaTime * ScrollSpeed : Mathf.Infinity;
            
 
             if (DirectionOfTravel == DirectionsOfTravel.Vertical)
@@ -239,7 +252,7 @@
         else if (Direction == Directions.UpOrLeft)
         {
             // Step is negative here, so the horizontal checks subtract it and move right.
-            Step = -Time.deltaTime * 1000;
+            Step = ScrollSpeed > 0 ? -Time.deltaTime * ScrollSpeed : Mathf.NegativeInfinity;
 
 
 
